When the server refuses or fails a request to start an event story, the story list does nothing: the player taps a banner, hears the click, and is left with no explanation. Tell the player with the existing event error message, then show the list again, freshly fetched, for the same event and with the same way back. Nothing of this should happen if the player has already left the list by the time the failure arrives. While a chosen story is being started, further taps on stories should be ignored, so one choice leads to one request and at most one message.

The gap is in what happens after OnClickStory sends story/selectEvent. The success side is complete: it collects the script name, rewards and voice data and heads for the story scene. The failure side is a lambda that returns null. This menu therefore takes no action of its own on failure: no message, no navigation, no refresh. The player has heard the sound from PlaySE(2) and then sees the same list, with nothing to tell a refused story from a tap that missed.

That matters more here than on a static screen, because the list is a snapshot. The entries are fetched once when the menu opens, and an event story can probably be closed on the server while the player is still looking at it. In that situation every later tap on the same banner fails in the same silent way, and only leaving and re-entering would correct the list. A message alone would explain the first failure but leave the stale banner in place, so I want the failure to end in a fresh list.

For the message I reuse the title and event error texts that already exist for this menu. A new text key would need an entry in the text data as well, and that lies outside this class. The existing wording is about failing to get the event, which is close enough to the truth when the server does not hand over a story.

For the refresh there are two candidates. One is to repeat the list request in place and rebuild the display. I do not like that, because the set-up is written for a single run per opening: the banner dictionary and resource key list are created in Init, and the list building probably subscribes click handlers that would then be attached twice. The other is to load this menu again through the normal menu loader, which lets OnExit release the collected resource keys and lets Init start from clean state. I take the second.

Reopening needs the right arguments, and the file already knows them. The back_data dictionary handed to the story scene carries mst_event_id, event_type and back_eventpage, which are exactly the three keys Init reads. I move the building of that dictionary into CreateReopenHash and use it for both purposes. If a fourth key is ever needed, the return from a story and the reopening after a failure cannot drift apart. The back_data contents stay the same three keys with the same values.

The menu to load is eMenu.MenuEventStorySelect, the same value the story hash passes as back_menu. The program registers the prefab of that name with this class, so the target is right. One thing still has to be checked in the running game: that the loader really rebuilds a menu when asked for the one that is currently open, rather than treating it as nothing to do.

The transition should match how the menu is normally left. OnBack fades out before loading, and the header comment says that the display step fades in once the list is built. So ReopenMenu calls ScreenManager.FadeOut first and loads inside its callback. If the refetched list turns out to be empty, the ordinary opening behaviour applies, which according to the same header is a return to the main menu. That is a sensible end for an event that has just closed.

Once a failure produces a message and a navigation, repeated taps become a real problem. Today two quick taps send two requests, and if both fail nobody notices. With the new handler both failures would open a message and both would try to reload. I add m_IsSelecting, checked before the sound and set just after it, so a second tap is silent and sends nothing. I do not clear it on success, because from there the code only moves on towards the story or download scene. On failure the menu is reopened and Init clears it.

The other new hazard is a late failure. The player can press back, or use the home button that Init shows, while the request is still running. Before, a failure arriving then was harmless. With a naive handler it would open a message over another menu and then pull the player back into the story list. So I keep a second flag, m_IsLeaving, and FailedSelect ends at once when it is set.

That flag is set in three places for a reason. OnExit probably covers every way out, including home, but on the back path it most likely runs only when the next menu is loaded, after the fade. Setting it in OnBack as well closes the window during the fade. ReopenMenu also checks it, in case the player manages to leave while the message is open, and sets it itself so that only one reopening can start.

Take an event with id 12 opened from its event page, so m_EventID is 12 and m_IsBackEventPage is true, and let the player tap the story at position 2. Under the present lines the request goes out with that entry's mst_event_story_id, the server fails it, the lambda returns null, and this menu does nothing more. A second tap sends the same request again.

Under the new lines the first tap sets m_IsSelecting, and a second tap before the answer returns immediately with no sound and no request. When the failure arrives, FailedSelect shows the event error message. Closing it fades out and loads MenuEventStorySelect with mst_event_id 12, the same event_type and back_eventpage true. The player gets a current list, and back still leads to the event page. If the player had pressed back before the failure arrived, m_IsLeaving would be true and neither the message nor the reload would happen.

FailedSelect has to be an IEnumerator because the request's failure argument accepts a lambda returning null, which suggests a coroutine-shaped handler. A yield break for the case where the player has left gives an empty sequence, which should be no harder for the request code to run than the null it receives today. I leave the success path alone when the player is leaving: it moves on to the story as it does now, and changing that would be a separate decision.

A test should make story/selectEvent fail and check that exactly one message appears, and that after closing it this menu is loaded with the three original values. A second should tap twice before the answer and count one request. A third should go back before the failure arrives and expect no message and no return to the list. It is also worth pinning that a successful start still passes the same three entries in back_data, since that dictionary now comes from a shared method.

@@ -4,7 +4,9 @@
  * the entries. If there are none, it returns to the main menu; otherwise it runs InitDisp, which
  * fills the texts, loads the key visual and banners, builds the scrolling list and fades in.
  * OnClickStory asks the server for the chosen story's script, rewards and voice data, then moves
- * to the story scene. OnExit releases every resource key collected along the way.
+ * to the story scene. If that request fails, FailedSelect shows a message and reopens this menu
+ * for the same event, so the list is fetched again. OnExit releases every resource key collected
+ * along the way.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,18 @@
 	/// select menu.
 	/// </summary>
 	bool m_IsBackEventPage;
+
+	/// <summary>
+	/// Set while a chosen story is being started; further taps on stories are ignored. It stays set
+	/// on success, because the menu is then on its way to another scene.
+	/// </summary>
+	bool m_IsSelecting;
+
+	/// <summary>
+	/// Set once this menu is being left. A story request that fails after that must neither show a
+	/// message nor bring the player back here.
+	/// </summary>
+	bool m_IsLeaving;
 	//-------------------------------------------------
 	//-------------------------------------------------
 	void Start()
@@ -78,9 +92,11 @@
 		CommonUI.ShowHome();
 		m_BannerImageDic = new Dictionary<string, Sprite>();
 		m_uKey = new List<ulong>();
-
-		// OnClickStory writes these three keys into back_data, so coming back from the story
-		// restores the same event.
+		m_IsSelecting = false;
+		m_IsLeaving = false;
+
+		// CreateReopenHash writes these three keys, so coming back from the story and reopening
+		// after a failed start both restore the same event.
 		m_EventType = DataGetter.GetDicValue<uint>(hash, "event_type");
 		m_EventID = DataGetter.GetDicValue<uint>(hash, "mst_event_id");
 		m_IsBackEventPage = DataGetter.GetDicValue<bool>(hash, "back_eventpage");
@@ -213,7 +229,15 @@
 	/// </summary>
 	void OnClickStory(int _num)
     {
+		// One choice leads to one request: a second tap before the answer would otherwise start
+		// the story twice, or show the error message twice.
+		if (m_IsSelecting)
+		{
+			return;
+		}
+
 		SoundManager.PlaySE(2);
+		m_IsSelecting = true;
 
 		Hashtable ht = new Hashtable();
 		ht["mstEventStoryID"] = m_EventData[_num].mst_event_story_id;
@@ -239,11 +263,7 @@
 
 			// back_data repeats the keys Init reads, so the story scene can reopen this menu for
 			// the same event.
-			var backdata = new Dictionary<string, object>();
-			backdata["mst_event_id"] = m_EventID;
-			backdata["event_type"] = m_EventType;
-			backdata["back_eventpage"] = m_IsBackEventPage;
-			hash["back_data"] = backdata;
+			hash["back_data"] = CreateReopenHash();
 
 			ScreenManager.FadeOut(()=>
 			{
@@ -261,13 +281,68 @@
 					}
 				});
 			});
-		}), () => { return null; });
+		}), FailedSelect);
+	}
+
+	/// <summary>
+	/// Arguments that open this menu again for the same event, with the same way back. The keys are
+	/// the ones Init reads.
+	/// </summary>
+	Dictionary<string, object> CreateReopenHash()
+	{
+		var dic = new Dictionary<string, object>();
+		dic["mst_event_id"] = m_EventID;
+		dic["event_type"] = m_EventType;
+		dic["back_eventpage"] = m_IsBackEventPage;
+		return dic;
+	}
+
+	/// <summary>
+	/// Passed to Api.Request as the failure handler of story/selectEvent; it shows the event error
+	/// message and then reopens the list.
+	/// </summary>
+	IEnumerator FailedSelect()
+	{
+		// The player may have gone back or home while the request was running.
+		if (m_IsLeaving)
+		{
+			yield break;
+		}
+
+		PopupManager.ShowMessage(GlobalText.GetText(TXT_KEY_ERROR_TITLE), GlobalText.GetText(TXT_KEY_ERROR_EVENT_GET),
+				(end) => {
+					end.Invoke();
+					ReopenMenu();
+				});
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Loads this menu again for the same event. The list is requested anew, so a story that is no
+	/// longer offered drops out of it.
+	/// </summary>
+	void ReopenMenu()
+	{
+		if (m_IsLeaving)
+		{
+			return;
+		}
+		m_IsLeaving = true;
+
+		ScreenManager.FadeOut(()=>
+		{
+			UnitySceneManager.LoadMenu(eMenu.MenuEventStorySelect, CreateReopenHash());
+		});
 	}
 	//-------------------------------------------------
 	//-------------------------------------------------
 	protected override void OnBack()
 	{
 		base.OnBack();
+
+		// Set before the fade starts, so a story request failing during it is ignored.
+		m_IsLeaving = true;
 
 		// Defaults to the event select menu with an empty argument dictionary. Example:
 		// back_eventpage true and type UnionBattle gives UnionBattleMainMenu with id set to
@@ -310,6 +385,9 @@
 	{
 		base.OnExit();
 
+		// Covers the ways out that do not pass through OnBack, such as the home button.
+		m_IsLeaving = true;
+
 		// Releases each key recorded by the key visual and banner loads in InitDisp.
 		for (int idx = 0; idx < m_uKey.Count; idx++)
 		{
